A failed HTTP result has no way to carry the response headers. The factories for failures accept none, and an error result always reports an empty Headers dictionary, even when the server sent something useful such as Retry-After or a request id. Successful results can already keep theirs.

Let code that builds a failed result, through any of the failure factories or the error constructor, optionally supply the response headers and have them come back from Headers. Existing calls must keep compiling and keep giving an empty dictionary, and Headers must never be null.

The gap is in how failures are built. The error constructor takes an error definition, a status code, a URI and a flag, and its own comment says that headers stay the empty initial dictionary. FailedWithContent goes through the content constructor, which does want headers, but it hands over a fresh empty dictionary every time. FailedErrorException and Failure both call the error constructor with three arguments. So on all three failure routes the headers are gone before anyone can read them.

That matters because failures are where headers often decide what happens next. A 503 may come with Retry-After, a 401 with a challenge, and almost any error with an identifier that support staff want. The legacy API code already branches on StatusCode for Conflict and GatewayTimeout, so inspecting a failed result is normal practice in this program. Reading Headers on such a result today looks legitimate and silently yields nothing.

Take an error definition, HttpStatusCode.ServiceUnavailable, a response URI and a response whose headers hold Retry-After with the value 120. Under the present lines Failure can be called only with three arguments, and Headers.Count on the result is 0. Under the new lines the same dictionary can be passed as a fourth argument, and Headers["Retry-After"] returns 120. If the fourth argument is omitted, Headers.Count is still 0.

I want this to be optional rather than required. The response handlers call FailedWithContent, Failure and FailedErrorException without any headers, and those calls should compile untouched and produce the same results. An optional parameter that defaults to null does that. A parallel set of overloads would also work, but it would repeat the argument guards and the return guard of three factories for one extra value. The cost of an optional parameter is that the method signature changes, so an assembly built separately against this one has to be rebuilt; source code does not need to change.

For the error constructor the position of the new parameter needs care. A call with headers as the fourth positional argument binds to the content constructor, as the FailedWithContent call demonstrates, and since that one accepts any object it would take an error definition as plain content. Placing headers after errorInBody keeps today's positional use of the flag valid. Inside the factories I pass false and then headers, which only the error constructor can accept, so overload resolution is never in doubt. I also say so in the constructor's comment, because the trap is easy to fall into.

Null has to mean that no headers were given, not an error. In the error constructor the field initializer already supplies an empty dictionary, so I assign only when the argument is not null. FailedWithContent needs a different form of the same rule, because the constructor it calls expects a dictionary: it passes the caller's headers, or a new empty dictionary when there are none. Either way Headers keeps its promise of never being null. The guards on content, error definition and URI have no reason to change.

I store the dictionary that is passed in and do not copy it. The field's comment already speaks of replacing the initial value with the caller's dictionary, and a failed result that copied while a successful one did not would be a surprising difference. The consequence is that a caller who changes the dictionary afterwards sees the change through Headers, so the constructor comment states it. A result built without headers still gets a dictionary of its own, not one shared between instances.

BodyContainsError should not be affected. FailedWithContent still passes true for the flag, and the two error factories now pass false explicitly, which is the value the parameter defaults to today. Supplying headers therefore says nothing about whether the body holds an error, and authentication code that checks that property should take the same branches as before.

Several comments become wrong with this and have to move along with it: the opening description, which says reference arguments are null-checked, the note on the headers field, the constructor summary, and the remark that FailedWithContent does not keep response headers. The return guards in the three factories also spell out the method signature in their message, so I extend those with the dictionary type. A constructor call does not yield null, so I don't expect anyone to meet that text, but it should describe the method it sits in.

Tests should build a result through each of the three factories and the error constructor with a one-entry dictionary and check that Headers returns it. They should repeat each without headers and with an explicit null, expecting an empty, non-null dictionary. One more should check that an error factory given headers still yields a failed result, which pins the choice of constructor. The handlers that receive responses will probably start passing headers as a follow-up; until they do, their results stay as they are.

@@ -4,8 +4,9 @@
  * the constructor: Success and FailedWithContent use the content constructor, while
  * FailedErrorException and Failure use the error one. Only FailedWithContent marks the body as
  * holding an error. ContentAs and ContentAsString read the content back with a type check.
- * Reference arguments are null-checked on input, so ResponseUri and Headers are never null on an
- * instance.
+ * Reference arguments are null-checked on input, except the headers of the error constructor and
+ * the failure factories, which are optional and fall back to an empty dictionary. ResponseUri and
+ * Headers are therefore never null on an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private readonly bool _bodyContainsError;
         /// <summary>
-        /// The initializer gives error results an empty dictionary; the content constructor
-        /// replaces it with the caller's dictionary.
+        /// The initializer covers error results built without headers; otherwise the constructors
+        /// replace it with the caller's dictionary.
         /// </summary>
         [NotNull] private readonly IDictionary<string, string> _headers = new Dictionary<string, string>();
 
@@ -56,10 +57,13 @@
         }
 
         /// <summary>
-        /// The error constructor leaves headers as the empty initial dictionary.
+        /// Stores the headers dictionary itself when one is given; without one, Headers stays the
+        /// empty initial dictionary. The parameter comes after errorInBody because headers in
+        /// fourth position select the content constructor.
         /// </summary>
         public HttpResult([NotNull] ErrorDefinition errorDefinition, HttpStatusCode statusCode,
-            [NotNull] Uri responseUri, bool errorInBody = false) : base(errorDefinition)
+            [NotNull] Uri responseUri, bool errorInBody = false,
+            [CanBeNull] IDictionary<string, string> headers = null) : base(errorDefinition)
         {
             if (errorDefinition == null)
                 throw new ArgumentNullException(nameof(errorDefinition), "[NullGuard] errorDefinition is null.");
@@ -67,6 +71,9 @@
             if (responseUri == null)
                 throw new ArgumentNullException(nameof(responseUri), "[NullGuard] responseUri is null.");
 
+            if (headers != null)
+                _headers = headers;
+
             _bodyContainsError = errorInBody;
 
             StatusCode = statusCode;
@@ -111,30 +118,32 @@
 
         /// <summary>
         /// Keeps an error body as content with errorInBody set to true, so BodyContainsError can
-        /// report true; response headers are not kept.
+        /// report true. Response headers are kept when given; otherwise Headers is empty.
         /// </summary>
         [return: NotNull]
         public static HttpResult FailedWithContent([NotNull] object content, HttpStatusCode statusCode,
-            [NotNull] Uri responseUri)
-        {
-            if (content == null)
-                throw new ArgumentNullException(nameof(content), "[NullGuard] content is null.");
-
-            if (responseUri == null)
-                throw new ArgumentNullException(nameof(responseUri), "[NullGuard] responseUri is null.");
-
-            return new HttpResult(content, statusCode, responseUri, new Dictionary<string, string>(), true) ??
-                   throw new InvalidOperationException(
-                       "[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Results.HttpResult::FailedWithContent(System.Object,System.Net.HttpStatusCode,System.Uri)' is null.");
+            [NotNull] Uri responseUri, [CanBeNull] IDictionary<string, string> headers = null)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content), "[NullGuard] content is null.");
+
+            if (responseUri == null)
+                throw new ArgumentNullException(nameof(responseUri), "[NullGuard] responseUri is null.");
+
+            return new HttpResult(content, statusCode, responseUri,
+                       headers ?? new Dictionary<string, string>(), true) ??
+                   throw new InvalidOperationException(
+                       "[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Results.HttpResult::FailedWithContent(System.Object,System.Net.HttpStatusCode,System.Uri,System.Collections.Generic.IDictionary`2<System.String,System.String>)' is null.");
         }
 
         /// <summary>
         /// Differs from Failure only by requiring an ExceptionErrorDefinition; both build the same
-        /// kind of error result.
+        /// kind of error result. Response headers are kept when given; otherwise Headers is empty.
         /// </summary>
         [return: NotNull]
         public static HttpResult FailedErrorException([NotNull] ExceptionErrorDefinition errorDefinition,
-            HttpStatusCode statusCode, [NotNull] Uri responseUri)
+            HttpStatusCode statusCode, [NotNull] Uri responseUri,
+            [CanBeNull] IDictionary<string, string> headers = null)
         {
             if (errorDefinition == null)
                 throw new ArgumentNullException(nameof(errorDefinition), "[NullGuard] errorDefinition is null.");
@@ -142,14 +151,18 @@
             if (responseUri == null)
                 throw new ArgumentNullException(nameof(responseUri), "[NullGuard] responseUri is null.");
 
-            return new HttpResult(errorDefinition, statusCode, responseUri) ??
-                   throw new InvalidOperationException(
-                       "[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Results.HttpResult::FailedErrorException(AlviVel.Common.Shared.Error.ExceptionErrorDefinition,System.Net.HttpStatusCode,System.Uri)' is null.");
-        }
-
+            return new HttpResult(errorDefinition, statusCode, responseUri, false, headers) ??
+                   throw new InvalidOperationException(
+                       "[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Results.HttpResult::FailedErrorException(AlviVel.Common.Shared.Error.ExceptionErrorDefinition,System.Net.HttpStatusCode,System.Uri,System.Collections.Generic.IDictionary`2<System.String,System.String>)' is null.");
+        }
+
+        /// <summary>
+        /// Builds an error result. Response headers are kept when given; otherwise Headers is empty.
+        /// </summary>
         [return: NotNull]
         public static HttpResult Failure([NotNull] ErrorDefinition errorDefinition,
-            HttpStatusCode statusCode, [NotNull] Uri responseUri)
+            HttpStatusCode statusCode, [NotNull] Uri responseUri,
+            [CanBeNull] IDictionary<string, string> headers = null)
         {
             if (errorDefinition == null)
                 throw new ArgumentNullException(nameof(errorDefinition), "[NullGuard] errorDefinition is null.");
@@ -157,9 +170,9 @@
             if (responseUri == null)
                 throw new ArgumentNullException(nameof(responseUri), "[NullGuard] responseUri is null.");
 
-            return new HttpResult(errorDefinition, statusCode, responseUri) ??
-                   throw new InvalidOperationException(
-                       "[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Results.HttpResult::Failure(AlviVel.Common.Shared.Error.ErrorDefinition,System.Net.HttpStatusCode,System.Uri)' is null.");
+            return new HttpResult(errorDefinition, statusCode, responseUri, false, headers) ??
+                   throw new InvalidOperationException(
+                       "[NullGuard] Return value of method 'AlviVel.Common.Client.Results.HttpResult AlviVel.Common.Client.Results.HttpResult::Failure(AlviVel.Common.Shared.Error.ErrorDefinition,System.Net.HttpStatusCode,System.Uri,System.Collections.Generic.IDictionary`2<System.String,System.String>)' is null.");
         }
 
         [return: NotNull]
